An equipped item in the character's inventory offers only Unequip beside a blank button. To get rid of it the player has to unequip it, find Drop and confirm. Equipped items should offer Drop directly in place of the blank. The confirmation should say that the item is equipped, and confirming should un-equip it and then remove it from the character. If there is no inventory space to un-equip it, nothing is dropped, and the player is told how many slots to free in order to drop it. Items that are not equipped, and plain Unequip, keep their current behaviour and texts.

The command list of an equipable item has two shapes today. While the item is unequipped it holds Equip and Drop. While it is equipped it holds Unequip and m_emptyCmd, a command built from an empty string and a null action. The comment beside it gives the reason: without a second entry the remaining button would take the full width. So the second slot in the equipped state is pure filler, in exactly the position where the unequipped state has Drop.

The cost falls on the player. Getting rid of an equipped item means pressing Unequip, waiting for the buttons to change, pressing Drop and answering a question. Nothing in the equipped state hints that this is the route. Filling the blank slot with Drop removes the detour and still leaves two entries, so the width concern that brought in the placeholder stays satisfied without any filler.

Simply adding m_dropCmd to the equipped list is not enough. The handler behind it asks its question, and on confirmation DropItemExecuted calls m_character.RemoveItem(Item) and nothing else. For an equipped item that would skip UnEquip altogether. UnEquip can fail for lack of inventory space, which suggests that equipped items are accounted for separately, so removing one directly would probably leave the character's equipment in a doubtful state. I don't want to depend on RemoveItem coping with that.

The safe order is the one the player already follows by hand: UnEquip first, and RemoveItem only if that succeeds. Both calls take the same Item, and doing them in sequence goes through nothing that pressing the two buttons in turn does not already go through. It also leaves the space rule with the character. I prefer that to predicting in the view model whether there is room, because a second copy of the rule could drift from the first.

There is a trade-off in that choice. With a full inventory, an equipped item cannot be dropped in one go, even though the player wants it gone and not stored. Getting around that would need a removal that bypasses the inventory, and nothing here shows the character offering one. Refusing with a clear message is the honest outcome, and it matches what Unequip already does in the same situation.

That refusal needs the right words. The existing text ends with "to unequip item", which reads oddly after pressing Drop. I make the final verb a parameter of the shared code, so Unequip passes "unequip" and gets the same sentence as before, while a drop passes "drop". With a count of 2 the drop case ends "Free up 2 inventory slots to drop item.", and with a count of 1 the suffix is empty and it says "slot". The title "Inventory Full" and the count are common to both.

To share the un-equip step, the body of UnEquipItem moves into TryUnEquip, which returns whether it worked. UnEquipItem remains as the parameterless action the Unequip command needs and ignores the result, because the dialog already tells the player about a failure. DropItemExecuted does use the result: on false it returns before reaching RemoveItem, so the item stays on the character.

The question should change as well. "Are you sure you want to drop this item?" hides the fact that the player is about to lose something the character is using. For an equipped item the dialog now says "This item is equipped. Are you sure you want to un-equip and drop it?". The title "Drop Item" and the original question for everything else stay the same.

Both the question and the action depend on the equipped state, and that state can go stale. Refresh exists because the EQUIPD flag may be changed elsewhere. I therefore put the flag reading into ReadEquippedFlag, used by Refresh, by DropItem before it picks the question, and by DropItemExecuted once the player confirms. The setter does nothing for an unchanged value, so the extra reads rebuild the buttons only when something really differs. This also covers an item that was equipped elsewhere while its buttons still show the unequipped pair: today its Drop goes straight to RemoveItem, and afterwards it is un-equipped first.

The EQUIPD flag alone should not decide. An item without the EQUIP attribute never gets an Unequip button, since UpdateEquipCommands acts only on equipable items, and its Drop should go on removing it directly. MustUnEquipToDrop therefore requires IsEquipable as well as IsEquipped. An oddly flagged item that cannot be equipped is dropped as it is now, with the plain question.

With Drop present in both states, UpdateEquipCommands no longer needs two branches that each clear and fill the list. It clears once, adds either m_unequipCmd or m_equipCmd, then adds m_dropCmd. The order for an unequipped item is still Equip, Drop. I considered a separate command for dropping equipped items, but it would carry the same label, and a stale button could then run the wrong handler. One command that checks the state when pressed is sturdier. The m_emptyCmd field has no further use and goes.

Take an equipable item whose EQUIPD flag is true. Today its list is Unequip and a blank, and there is no way to drop it from there. Under the new code the list is Unequip and Drop. Pressing Drop asks the longer question, and confirming calls UnEquip. If that returns true, IsEquipped becomes false, the list becomes Equip and Drop, and RemoveItem runs. If it returns false, the list and the item are unchanged and the Inventory Full dialog appears. For an equipable item with the flag false, Drop shows the old question and confirming only calls RemoveItem.

One thing has to be checked in the running game. The refusal dialog is dispatched from inside the confirm handler of the yes/no dialog. If that dialog closes itself after calling the handler, and the dialog layer holds only one dialog at a time, the new one could be dismissed along with it. That depends on how ShowDialog is handled, so I want to see a full-inventory drop on screen before trusting it. Elsewhere, CharacterManageFullInventoryViewModel keeps a collection of these view models, and its equipped entries will get the Drop button too, which I consider right for a screen about managing inventory.

Tests should pin down the list in each state, including that an equipped item has exactly Unequip and Drop in that order. They should check that confirming a drop of an equipped item un-equips before removing, and that a failed un-equip leaves the item on the character and produces the text ending in "to drop item.". Two more cases matter: plain Unequip on a full inventory still ends in "to unequip item.", and an item without EQUIP but with EQUIPD set is removed without any un-equip attempt.

@@ -1,7 +1,8 @@
 /*
  * View model for one item in a character's inventory whose command list follows its equipped
- * state. Items with the EQUIP attribute show Equip and Drop while unequipped, and Unequip plus an
- * empty placeholder while equipped; other items only ever show Drop. The IsEquipped setter
+ * state. Items with the EQUIP attribute show Equip and Drop while unequipped, and Unequip and Drop
+ * while equipped; other items only ever show Drop. Dropping an equipped item un-equips it first, and
+ * the item is kept when the character has no inventory space for that. The IsEquipped setter
  * rebuilds the list only when the value changes, and Refresh re-reads the EQUIPD flag so changes
  * made elsewhere update the buttons.
  */
@@ -17,7 +18,6 @@
         #region Instance Variables
         private bool m_isEquipped;
         private readonly Character m_character;
-        private readonly Command m_emptyCmd = new Command(string.Empty, null);
         /// <summary>
         /// Commands are built once and re-added, so the same instances appear each time the list is
         /// rebuilt.
@@ -63,7 +63,8 @@
             }
             private set
             {
-                //this could be triggered by the EquipItem/UnEquipItem methods
+                //this could be triggered by the EquipItem/TryUnEquip methods,
+                //by a drop that finds the flag changed
                 //or by a refresh command becoming visible
                 if (m_isEquipped != value)
                 {
@@ -78,8 +79,28 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Setting an unchanged value does nothing, so Refresh rebuilds the buttons only when
-            // the flag differs.
+            ReadEquippedFlag();
+        }
+
+        /// <summary>
+        /// True when a drop has to un-equip the item first. Items without the EQUIP attribute are
+        /// always dropped directly, whatever their EQUIPD flag says.
+        /// </summary>
+        private bool MustUnEquipToDrop
+        {
+            get
+            {
+                return IsEquipable && IsEquipped;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsEquipped in line with the EQUIPD flag of the item, which can change elsewhere.
+        /// </summary>
+        private void ReadEquippedFlag()
+        {
+            // Setting an unchanged value does nothing, so the buttons are rebuilt only when the
+            // flag differs.
             IsEquipped = Item.IsAttributeFlagTrue("EQUIPD");
         }
 
@@ -87,38 +108,55 @@
         {
             if (IsEquipable)
             {
-                //if the item is equipped show the unequip command
-                if (IsEquipped)
-                {
-                    CommandList.Clear();
-                    CommandList.Add(m_unequipCmd);
-                    //add an empty so when buttons are shown they are not the full width
-                    CommandList.Add(m_emptyCmd);
-                }
-                else
-                {
-                    //if the item is not equipped show equip & drop
-                    CommandList.Clear();
-                    CommandList.Add(m_equipCmd);
-                    CommandList.Add(m_dropCmd);
-                }
+                CommandList.Clear();
+                //the first button switches the equipped state
+                CommandList.Add(IsEquipped ? m_unequipCmd : m_equipCmd);
+                //drop is offered in both states, DropItem looks at the state when it is pressed
+                CommandList.Add(m_dropCmd);
             }
         }
 
         private void DropItem()
         {
-            YesNoDialogViewModel dialog = new YesNoDialogViewModel("Drop Item", "Are you sure you want to drop this item?", DropItemExecuted, () => { });
+            // The question depends on the equipped state, and the flag may have changed since the
+            // buttons were built.
+            ReadEquippedFlag();
+
+            string message = MustUnEquipToDrop
+                ? "This item is equipped. Are you sure you want to un-equip and drop it?"
+                : "Are you sure you want to drop this item?";
+
+            YesNoDialogViewModel dialog = new YesNoDialogViewModel("Drop Item", message, DropItemExecuted, () => { });
             ViewSignals.ShowDialog.Dispatch(dialog);
         }
 
         private void DropItemExecuted()
         {
-            // Only removes the item from the character; this view model's commands are left as
-            // they are.
+            // Read again, because the flag can change while the question is open.
+            ReadEquippedFlag();
+
+            if (MustUnEquipToDrop && !TryUnEquip("drop"))
+            {
+                // TryUnEquip has already told the player why; the item is kept.
+                return;
+            }
+
+            // Only removes the item from the character; the removal itself does not touch this
+            // view model's commands.
             m_character.RemoveItem(Item);
         }
 
         private void UnEquipItem()
+        {
+            TryUnEquip("unequip");
+        }
+
+        /// <summary>
+        /// Un-equips the item, or shows the Inventory Full dialog when the character refuses.
+        /// </summary>
+        /// <param name="action">Verb that ends the dialog text, naming what the player wanted.</param>
+        /// <returns>True when the item was un-equipped.</returns>
+        private bool TryUnEquip(string action)
         {
             if (m_character.UnEquip(Item))
             {
@@ -126,6 +164,8 @@
                 {
                     IsEquipped = false;
                 }
+
+                return true;
             }
             else
             {
@@ -137,14 +177,16 @@
                 string multi = count > 1 ? "s" : string.Empty;
 
                 string message =
-                    string.Format("You do not have enough inventory space to un-equip item. Free up {0} inventory slot{1} to unequip item.",
-                        count, multi);
+                    string.Format("You do not have enough inventory space to un-equip item. Free up {0} inventory slot{1} to {2} item.",
+                        count, multi, action);
 
                 OkDialogViewModel dialog = new OkDialogViewModel("Inventory Full"
                     , message
                     , () => { });
 
                 ViewSignals.ShowDialog.Dispatch(dialog);
+
+                return false;
             }
         }
 
